When code reads the current account at the wrong moment, the exception says too little to diagnose it. A disposed list claims the enumerator has reached its end, which sends the reader after a loop bug that isn't there. An empty list looks the same as one that was fully read. The message should name disposal as the cause, and otherwise include the account count. The exception type must not change.

Both Current getters, the generic one and the object one, run the same two checks: a negative m_position gives "You must call .MoveNext first", and a position at or beyond m_length gives "Enumerator has reached the end of the list". Neither message carries any state. Dispose sets m_accounts to null and both m_position and m_length to 0, so a disposed list falls into the second check, because 0 >= 0 holds. The caller is told that enumeration ran out when the list was in fact torn down, and those two mistakes are fixed in very different places.

I want the reason to come from the state that Dispose already leaves behind. A null m_accounts is enough to recognise a disposed list, so no extra flag is needed, only a comment in Dispose saying that the diagnostic now depends on that assignment. This test has to come before the position checks. Calling Reset on a disposed list puts m_position back to -1, and today's text would then advise calling .MoveNext, which cannot help because there is nothing left to move through.

For the other two failures I keep the existing sentences at the start and append Count. Count is the useful number here: the position is already implied by which message appears, while a count of 0 shows at once that the list was empty. Take a list of two accounts advanced three times, so that m_position is 2. Today Current throws "Enumerator has reached the end of the list"; afterwards it throws "Enumerator has reached the end of the list (Count=2)". If the same list is disposed and then read, today's text is identical to the exhausted case, whereas the new one is "The account list has been disposed".

Since the checks are written out twice, improving the text in each getter separately would let the two drift apart. I move them into one private method that both getters return from, so the generic and non-generic views always explain a failure the same way. ObjectDisposedException would also be a candidate for the disposed case, and it derives from InvalidOperationException, but the need is a truthful message and not a new exception type, so I stay with InvalidOperationException throughout. A caller that compares the full message text would notice the difference; one that catches the exception would not.

Tests should read Current through both interfaces in four situations: before the first MoveNext, past the end of a filled list, past the end of an empty list, and after Dispose. A fifth case should call Reset after Dispose and still expect the disposal message. Each should check for InvalidOperationException as well as the text, and one ordinary read at a valid position should confirm that both getters still return the account stored there.

@@ -73,6 +73,8 @@
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
+			// A null array is also how ReadCurrentAccount tells a disposed list from one that was
+			// read to its end, since Position and Count are both 0 from here on.
 			m_accounts = null;
 			m_directory = null;
 			m_position = m_length = 0;
@@ -221,13 +223,32 @@
 
 		#region IEnumerator<T> Members
 
+		/// <summary>
+		/// Returns the account at the current position, or throws with a message that tells why there
+		/// is none. Disposal is checked first, because Reset can still move the position afterwards.
+		/// </summary>
+		private string ReadCurrentAccount()
+		{
+			if (m_accounts == null)
+			{
+				throw new InvalidOperationException("The account list has been disposed");
+			}
+			if (m_position < 0)
+			{
+				throw new InvalidOperationException(string.Format("You must call .MoveNext first (Count={0})", m_length));
+			}
+			if (m_position >= m_length)
+			{
+				throw new InvalidOperationException(string.Format("Enumerator has reached the end of the list (Count={0})", m_length));
+			}
+			return m_accounts[m_position];
+		}
+
 		string IEnumerator<string>.Current
 		{
 			get
 			{
-				if (m_position < 0) throw new InvalidOperationException("You must call .MoveNext first");
-				if (m_position >= m_length) throw new InvalidOperationException("Enumerator has reached the end of the list");
-				return m_accounts[m_position];
+				return ReadCurrentAccount();
 			}
 		}
 
@@ -244,9 +265,7 @@
 		{
 			get
 			{
-				if (m_position < 0) throw new InvalidOperationException("You must call .MoveNext first");
-				if (m_position >= m_length) throw new InvalidOperationException("Enumerator has reached the end of the list");
-				return m_accounts[m_position];
+				return ReadCurrentAccount();
 			}
 		}
 
